The employee goal figures say how close someone is to each goal only as a ratio. A manager who sees 0.75 against a sales goal still has to work out by hand how much is missing, and again for the stretch goal. Please have the model also provide, for sales, ADS, UPT and AUR, the amount left to reach the goal and the amount left to reach the stretch goal. It should be negative once a goal is beaten, and empty when a figure it depends on is missing. The existing ratios must keep their values.

The model answers one question per measure, which is what share of the goal has been reached. LoadData gets there through the difference between goal and actual: each ratio subtracts the actual from the goal, divides by the goal and takes the result from one. The difference is the figure a manager would act on, yet it exists only inside that expression and is gone once the ratio is assigned. The same happens a second time for the stretch goals.

Take a sales goal of 200 and actual sales of 150. Today PercentToSalesGoal comes out as 0.75, and nothing on the object says that 50 is missing. With a stretch fraction of 0.1 the stretch goal is 220 and StretchPercentToSalesGoal is about 0.68, again without the 70 behind it. A consumer can redo the subtraction, but then it has to do so for eight pairs of figures and settle for itself what a missing goal means.

So I want eight nullable decimals beside the ratios: AmountToSalesGoal, AmountToADSGoal, AmountToUPTGoal and AmountToAURGoal, plus the same four with the Stretch prefix. The names follow the PercentTo pattern already in use, so a reader who knows one set can guess the other. Each holds goal minus actual in the goal's own unit. For the example above, AmountToSalesGoal is 50 and StretchAmountToSalesGoal is 70.

The sign needs a decision. I could stop at zero once the goal is met, since nothing is left to earn, but that throws away how far past the goal someone is. With actual sales of 250 against 200 the ratio is 1.25, and a floored amount would say 0, the same as hitting the goal exactly. Keeping the sign gives -50, which agrees with the ratio, and a screen that wants a floor can apply one itself. The comment above the properties states the sign, because goal minus actual could easily be read the other way round.

The properties could also be computed on read instead of assigned. That would keep them right if an Actual value changed later, but the ratios beside them are assigned once in LoadData, so an amount that follows a change while its ratio does not would leave the two contradicting each other. I prefer them to go stale together, and I say in the summary of LoadData that the Actual values have to be set first. The review panel already assigns all four Actual values before it calls LoadData, so it gets correct amounts without any alteration.

Once the amounts exist, the ratios should use them. Leaving the subtraction inside each ratio would put the same expression in the method twice, with a chance of the two drifting apart. Feeding the amount into the division changes no result: the subtraction was already evaluated first, in parentheses, on the same decimals, and is now merely held in a property before it is divided. For 200 and 150 the ratio is still 1 - 50/200, which is 0.75, and for the stretch goal it is still 1 - 70/220. The ordering rule is that each group of amounts is assigned after the goals it subtracts from and before the ratios that read it.

Zero goals deserve care. The ratios return 0 for a zero goal to avoid a division by zero, and that test stays exactly where it is. The amounts divide nothing, so they need no such test: a goal of 0 with actual sales of 150 gives an amount of -150 next to a ratio of 0. I considered forcing the amount to 0 as well, but that would hide a true difference to match a value that exists only because the division is impossible.

Missing figures follow from nullable arithmetic. A null goal or a null actual makes the amount null, which is the honest answer, since a shortfall cannot be stated without both sides. A null stretch fraction makes the stretch goal null, so the stretch amount and stretch ratio are null while the ordinary ones are still filled. One combination differs between the pair: a zero goal with a null actual gives a ratio of 0, as it does now, but a null amount. I leave that alone, because changing it would alter an existing result.

The stretch amounts subtract ActualSales and its siblings, not the StretchActual copies, because that is what the stretch ratios read. LoadData takes the copies from the same values, so the figures would match either way, but an amount and its ratio should visibly rest on the same input.

For callers this is purely additional. No existing property changes its name, type or value, and LoadData keeps its signature. The one thing I would still check is whether anything that displays these objects builds its columns from every public property, since it would then probably show eight more. The opening comment also needs to mention the amounts, both in what LoadData derives and in what comes out null when the Actual values are not set.

A test should pin the signs and the agreement between amount and ratio. Goal 200, fraction 0.1 and actual 210 is a useful case, because it passes the goal but not the stretch goal: the amounts are -10 and 10, and the ordinary ratio is 1.05. Beyond that I would cover a zero goal, a null goal, a null actual and a null stretch fraction, and repeat the 200 and 150 case for each of the four measures, since a swapped ADS and AUR is the likeliest slip in code this repetitive.

@@ -1,9 +1,9 @@
 /*
  * Works out how close one employee's actual sales, ADS, UPT and AUR figures are to their goals,
  * and to stretch goals raised by a fractional percentage. LoadData copies the name and the four
- * goals from an EmployeeGoal, derives each stretch goal and then each ratio. It never sets the
- * four Actual values, so callers must assign them before calling it, or the stretch actuals and
- * most ratios come out null.
+ * goals from an EmployeeGoal, derives each stretch goal, and then the amount left to each goal
+ * and each ratio. It never sets the four Actual values, so callers must assign them before
+ * calling it, or the stretch actuals, the amounts and most ratios come out null.
  */
 using Galtefen.JSMS.Business.Model;
 
@@ -30,6 +30,14 @@
         public decimal? ActualAUR { get; set; }
         public decimal? AURGoal { get; set; }
         public decimal? PercentToAURGoal { get; set; }
+
+        // What is left to reach each goal, in the goal's own unit: goal minus actual. It is
+        // negative once the goal is beaten, and null when the goal or the actual is missing.
+        public decimal? AmountToSalesGoal { get; set; }
+        public decimal? AmountToADSGoal { get; set; }
+        public decimal? AmountToUPTGoal { get; set; }
+        public decimal? AmountToAURGoal { get; set; }
+
         public decimal? StretchActualSales { get; set; }
         public decimal? StretchSalesGoal { get; set; }
         public decimal? StretchPercentToSalesGoal { get; set; }
@@ -43,6 +51,13 @@
         public decimal? StretchAURGoal { get; set; }
         public decimal? StretchPercentToAURGoal { get; set; }
 
+        // The same amounts measured against the stretch goals, with the same sign. They are also
+        // null when there is no StretchPercentage to raise the goals by.
+        public decimal? StretchAmountToSalesGoal { get; set; }
+        public decimal? StretchAmountToADSGoal { get; set; }
+        public decimal? StretchAmountToUPTGoal { get; set; }
+        public decimal? StretchAmountToAURGoal { get; set; }
+
 
         /// <summary>
         /// This is a fraction, not a whole percent: 0.1 raises every goal by ten percent in
@@ -52,6 +67,8 @@
 
         /// <summary>
         /// Throws if employeeGoal or its Employee is null.
+        /// Set the Actual values first: the amounts left to each goal and the ratios are worked
+        /// out once here, and do not follow an Actual that changes later.
         /// </summary>
         public void LoadData(EmployeeGoal employeeGoal, decimal? stretchPercentage)
         {
@@ -80,21 +97,34 @@
             this.StretchUPTGoal = (UPTGoal * StretchPercentage) + UPTGoal;
             this.StretchAURGoal = (AURGoal * StretchPercentage) + AURGoal;
 
-            // 1 - (goal - actual) / goal equals actual / goal: goal 200 and actual 150 give 1 -
-            // 50/200 = 0.75, and actual 250 gives 1.25. A zero goal gives 0 instead of dividing by
-            // zero, while a null goal fails the == 0 test and makes the whole result null.
-            this.PercentToSalesGoal = SalesGoal == 0 ? 0 : er - ((SalesGoal - ActualSales) / SalesGoal);
-            this.PercentToADSGoal = ADSGoal == 0 ? 0 : er - ((ADSGoal - ActualADS) / ADSGoal);
-            this.PercentToUPTGoal = UPTGoal == 0 ? 0 : er - ((UPTGoal - ActualUPT) / UPTGoal);
-            this.PercentToAURGoal = AURGoal == 0 ? 0 : er - ((AURGoal - ActualAUR) / AURGoal);
+            // Goal 200 and actual 150 leave 50, and actual 250 gives -50. Nothing is divided here,
+            // so a zero goal needs no special case and simply gives minus the actual.
+            this.AmountToSalesGoal = SalesGoal - ActualSales;
+            this.AmountToADSGoal = ADSGoal - ActualADS;
+            this.AmountToUPTGoal = UPTGoal - ActualUPT;
+            this.AmountToAURGoal = AURGoal - ActualAUR;
 
+            // 1 - amount / goal equals actual / goal: goal 200 and actual 150 give 1 - 50/200 =
+            // 0.75, and actual 250 gives 1.25. A zero goal gives 0 instead of dividing by zero,
+            // while a null goal fails the == 0 test and makes the whole result null.
+            this.PercentToSalesGoal = SalesGoal == 0 ? 0 : er - (AmountToSalesGoal / SalesGoal);
+            this.PercentToADSGoal = ADSGoal == 0 ? 0 : er - (AmountToADSGoal / ADSGoal);
+            this.PercentToUPTGoal = UPTGoal == 0 ? 0 : er - (AmountToUPTGoal / UPTGoal);
+            this.PercentToAURGoal = AURGoal == 0 ? 0 : er - (AmountToAURGoal / AURGoal);
+
+
+            // These are the same amounts against the stretch goal: actual 150 leaves 70 to 220.
+            this.StretchAmountToSalesGoal = StretchSalesGoal - ActualSales;
+            this.StretchAmountToADSGoal = StretchADSGoal - ActualADS;
+            this.StretchAmountToUPTGoal = StretchUPTGoal - ActualUPT;
+            this.StretchAmountToAURGoal = StretchAURGoal - ActualAUR;
 
             // This is the same ratio against the stretch goal: actual 150 over 220 gives about
             // 0.68.
-            this.StretchPercentToSalesGoal = StretchSalesGoal == 0 ? 0 : er - ((StretchSalesGoal - ActualSales) / StretchSalesGoal);
-            this.StretchPercentToADSGoal = StretchADSGoal == 0 ? 0 : er - ((StretchADSGoal - ActualADS) / StretchADSGoal);
-            this.StretchPercentToUPTGoal = StretchUPTGoal == 0 ? 0 : er - ((StretchUPTGoal - ActualUPT) / StretchUPTGoal);
-            this.StretchPercentToAURGoal = StretchAURGoal == 0 ? 0 : er - ((StretchAURGoal - ActualAUR) / StretchAURGoal);
+            this.StretchPercentToSalesGoal = StretchSalesGoal == 0 ? 0 : er - (StretchAmountToSalesGoal / StretchSalesGoal);
+            this.StretchPercentToADSGoal = StretchADSGoal == 0 ? 0 : er - (StretchAmountToADSGoal / StretchADSGoal);
+            this.StretchPercentToUPTGoal = StretchUPTGoal == 0 ? 0 : er - (StretchAmountToUPTGoal / StretchUPTGoal);
+            this.StretchPercentToAURGoal = StretchAURGoal == 0 ? 0 : er - (StretchAmountToAURGoal / StretchAURGoal);
         }
     }
 }
